When the horse target is shown, the cowboy's gun mesh (ma_niuzai_qiang) is hidden. When the target is lost, nothing brings it back, so the gun stays invisible for the rest of the session. The model also cannot be set up to keep its gun visible at all. Hiding the gun should last only while the target is shown. On loss, the gun should return to the visibility it had before it was hidden. Scene authors should also get an inspector option to turn the hiding off for scenes where the gun must stay on screen.

Today `Showed` does three things. It enables the two behaviours, `ma_niuzai` and `ma_new`. It starts the `_mati2` loop when layer Other2 is silent. It then builds a fresh `BTFind`, looks up `ma_niuzai_qiang` and sets that object's `MeshRenderer.enabled` to false. `XQ_onforL` handles loss. When `found` is false it disables the two behaviours and does nothing else. The hide is one-way: no code path sets the renderer back to true. Once the target has been shown a single time, the gun is gone for good, even after tracking drops and the scene is meant to return to its resting state. The header comment says this outright: on loss only the behaviours are disabled.

What I want is a hide that is scoped to the shown state, plus a switch that lets the hiding be skipped entirely. For the switch I'll use a public bool field, `hideGunWhileShown`, defaulting to true. That is the plain Unity way to expose an inspector option. The default keeps every existing scene behaving as it does now on show. It also means `Page<AR_ma>("new_ma")` in the page tests, which only constructs the component, needs nothing new.

A restore needs to know what to restore to. One option is to set the renderer back to true on loss. That would wrongly turn on a gun that was already disabled before the first show, for example by the prefab itself or by `ma_niuzai`. So I'll remember the renderer that was hidden, in `hiddenGun`, and its prior `enabled` value, in `gunWasEnabled`, and put that value back on loss. Holding the renderer reference is also what lets the loss handler work without a second lookup. It is not a general cache: it is cleared as soon as the restore has happened.

I'll keep the lookup repeated on every show, as it is now. The clone is probably created asynchronously, which is why `Start` waits for children, so a gun object might only appear after the first show. Looking it up again each time keeps that case working. The logic moves into two small methods, `HideGun` and `RestoreGun`, placed before `Showed`. `Showed` then just calls `HideGun` when the option is on, and `XQ_onforL` calls `RestoreGun` after it disables `ma_new`. The local `BTFind` in `Showed` existed only for the gun lookup, so it moves into `HideGun` with it.

Repeated shows without a loss in between need care. Today each show sets the renderer false again. If I simply recorded the prior state on every show, the second show would record false, the state my own first show created, and the later restore would leave the gun hidden. So when `hiddenGun` is already set, `HideGun` forces the renderer off again, which keeps the current "hidden each time" behaviour. It then returns without overwriting `gunWasEnabled`. Only the first hide of a shown period captures the original state.

Destroyed objects need a check too. If the gun object is destroyed while hidden, Unity's overloaded null comparison makes `hiddenGun != null` false. `RestoreGun` then does nothing, and the next `HideGun` treats the stale reference as empty and looks the gun up afresh. If the object has no `MeshRenderer`, `GetComponent` returns null and setting `enabled` throws, just as the present line does. I'm keeping that behaviour unchanged rather than quietly adding a guard the task doesn't ask for. When `hideGunWhileShown` is false, `HideGun` is never called, `hiddenGun` stays null and `RestoreGun` is a no-op, so the gun is left completely alone.

Example one: the gun renderer starts enabled and the option is left at its default. Under the present lines, show sets it false, loss leaves it false, and it stays false afterwards. Under the new lines, show records `gunWasEnabled` = true and sets the renderer false, and loss sets it back to true. Example two: the renderer was already disabled before the first show. The present lines leave it false throughout. The new lines record false, keep it false while shown, and restore false on loss, so nothing becomes visible that wasn't before.

Beyond the field and the two methods, the header comment has to change, because it describes loss as only disabling the behaviours and shows the hide as unconditional. The comment above the old lookup in `Showed` moves into `HideGun` and is rewritten to match. The "sound is not stopped" comment in the loss handler stays true and remains. The event subscriptions, the sound logic and the `niuzai` setup in `Start` keep their present form.

A test should pin down these cases: an enabled gun is hidden on show and visible again on loss; a gun disabled beforehand stays disabled after a show and a loss; two shows followed by a loss still restore the original enabled state; and with `hideGunWhileShown` false, the renderer's value is untouched by either event.

@@ -1,8 +1,9 @@
 /*
  * Waits for the model clone, adds a disabled ma_new to it and subscribes to show and lost events.
  * It also looks up NiuZAI and adds a disabled ma_niuzai. On show, both are enabled, a looping
- * sound starts if layer Other2 is silent, and the ma_niuzai_qiang mesh is hidden. On loss, both
- * behaviours are disabled.
+ * sound starts if layer Other2 is silent, and the ma_niuzai_qiang mesh is hidden unless
+ * hideGunWhileShown is off. On loss, both behaviours are disabled and a gun hidden by the show gets
+ * its previous visibility back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
         GameObject prefab_Model;
 
         GameObject niuzai;
+
+        // When true, the ma_niuzai_qiang mesh is hidden while the target is shown and given back its
+        // previous visibility when the target is lost. When false, the gun is left untouched.
+        public bool hideGunWhileShown = true;
+
+        // Renderer hidden by the current show, null while nothing is hidden.
+        MeshRenderer hiddenGun;
+
+        // Whether that renderer was enabled before the first show hid it.
+        bool gunWasEnabled;
 
         IEnumerator Start()
         {
@@ -45,6 +56,37 @@
             }
         }
 
+        // Hides the ma_niuzai_qiang mesh and remembers its state from before the first hide. The lookup
+        // is repeated on every show while nothing is hidden, and a repeated show hides the mesh again
+        // without overwriting the remembered state.
+        void HideGun()
+        {
+            if (hiddenGun != null)
+            {
+                hiddenGun.enabled = false;
+                return;
+            }
+            BTFind btf = new BTFind(transform);
+            Transform gun = btf.FindByName("ma_niuzai_qiang", 0);
+            if (gun != null)
+            {
+                MeshRenderer gunRenderer = gun.GetComponent<MeshRenderer>();
+                gunWasEnabled = gunRenderer.enabled;
+                gunRenderer.enabled = false;
+                hiddenGun = gunRenderer;
+            }
+        }
+
+        // Gives the gun hidden by HideGun its previous visibility back.
+        void RestoreGun()
+        {
+            if (hiddenGun != null)
+            {
+                hiddenGun.enabled = gunWasEnabled;
+                hiddenGun = null;
+            }
+        }
+
         //开始
         void Showed(RalmeVan.DrawableTracker D, GameObject G)
         {
@@ -56,13 +98,9 @@
             {
                 music_manager_elledor_new.yinxiao_Loop("_mati2");
             }
-            BTFind btf = new BTFind(transform);
-            // The lookup is repeated on every show, and the mesh is hidden each time if the object
-            // exists.
-            Transform gun = btf.FindByName("ma_niuzai_qiang", 0);
-            if (gun != null)
+            if (hideGunWhileShown)
             {
-                gun.GetComponent<MeshRenderer>().enabled = false;
+                HideGun();
             }
         }
 
@@ -77,6 +115,7 @@
                 }
                 // The sound started in Showed is not stopped here.
                 prefab_Model.GetComponent<ma_new>().enabled = false;
+                RestoreGun();
 
                 
             }
